The accordion item collection can build an item from plain text values, or take a sequence of items, only when appending. Callers who need new items at a given position must construct and place them one at a time. Offer the same typed convenience for a chosen position.

The five-argument Add builds a BootstrapAccordionItem from its strings, hands it to AddInternal and returns it typed. AddRange takes a typed sequence and forwards it to the generic helper. Neither accepts a position, so someone who wants an entry at the top of a group has to construct the item, place it through a more general member and keep their own reference to it. For several items they also have to advance the index themselves, which is easy to get wrong.

I want Insert overloads that mirror Add: text alone, text with name, and the full five values, with the shorter ones filling the rest with empty strings. Each returns the new item, as Add does. Next to AddRange I want InsertRange for a sequence. AddInternal takes only the item here, so it gives me nowhere to pass an index. IList.Insert does, and it is a standard interface that this collection implements. I leave the index unchecked in the new methods, so a bad one gets whatever the collection's own insertion does with it.

Take a collection holding A and B. Today Add with text C should give A, B, C, and there is no text-based way to get C first. With the new overload, Insert(0, "C") gives C, A, B. InsertRange(1, ...) with X and Y gives A, X, Y, B, because the index moves forward after each item; a fixed index would give A, Y, X, B.

InsertRange copies the sequence into a list before touching the collection, because a lazy query over this same collection would otherwise be enumerated while it changes. The copy also means a null sequence throws before anything is inserted. Passing items that already belong to this collection depends on how the base handles ownership, which still has to be checked. Tests should pin the returned instance and its position, the order kept by InsertRange, an empty sequence leaving the collection alone, and insertion at the end.

@@ -42,6 +42,18 @@
 		public new BootstrapAccordionItem Add(string text, string name, string iconCssClass, string navigateUrl, string target) {
 			return (BootstrapAccordionItem)AddInternal(new BootstrapAccordionItem(text, name, iconCssClass, navigateUrl, target));
 		}
+		public BootstrapAccordionItem Insert(int index, string text) {
+			// The Insert overloads mirror Add but place the new item at the given index.
+			return Insert(index, text, "", "", "", "");
+		}
+		public BootstrapAccordionItem Insert(int index, string text, string name) {
+			return Insert(index, text, name, "", "", "");
+		}
+		public BootstrapAccordionItem Insert(int index, string text, string name, string iconCssClass, string navigateUrl, string target) {
+			BootstrapAccordionItem item = new BootstrapAccordionItem(text, name, iconCssClass, navigateUrl, target);
+			((IList)this).Insert(index, item);
+			return item;
+		}
 		public new BootstrapAccordionItem FindByName(string name) {
 			// Finds the index of the name, then fetches the item at that index.
 			return (BootstrapAccordionItem)FindByIndex(IndexOfName(name));
@@ -51,6 +63,14 @@
 		}
 		public void AddRange(IEnumerable<BootstrapAccordionItem> items) {
 			AddRange<BootstrapAccordionItem>(items);			
+		}
+		public void InsertRange(int index, IEnumerable<BootstrapAccordionItem> items) {
+			// Copies the sequence first, since it may be a lazy query over this collection. The
+			// index advances with each item so the given order is kept.
+			foreach(BootstrapAccordionItem item in new List<BootstrapAccordionItem>(items)) {
+				((IList)this).Insert(index, item);
+				index++;
+			}
 		}
 		public int IndexOf(Predicate<BootstrapAccordionItem> match) {
 			return IndexOf<BootstrapAccordionItem>(match);
